Background streaks do not keep the timing they are configured with. The start delay, the crossing and the loop delay are each rounded to whole frames, so the real loop length depends on the frame rate, and streaks meant to be staggered can drift apart or bunch up when frame times are uneven. A moving camera also stretches or shortens a crossing. Each streak should hold its configured rhythm and stagger at any frame rate, cross the view in timeToCrossScreen wherever the camera goes, and rest just below the view between loops. Timing values changed while a streak runs, including timeToCrossScreen, should take effect immediately.

The streak's motion today is built from three separate waits, and each one ends on whichever tick happens to notice it. The start delay ends when currentTime reaches timeToDelayStart, the crossing ends when the position check finds the streak below the view, and the loop delay ends when currentTime reaches timeToDelayLoop. At both clock thresholds currentTime goes back to zero, so whatever the frame overshot is thrown away. The crossing discards its overshoot differently: the streak has gone past the bottom by some distance, and nothing turns that distance back into time.

The streaks in this program are set up with a crossing of 0.3, a loop delay of 0.2 and a start delay of 0.1 times an index, so the intent is clearly a half-second loop with neighbours a tenth of a second apart. With steps this short, one frame of rounding is a visible share of the pattern.

Taking relativeSize 1 and a steady step of 0.08 seconds, the distance is 2.92 and the speed about 9.73, so each tick moves the streak about 0.78. It needs four moves to get below the view, and the loop clock already starts on that fourth tick, reading 0.08, then 0.16, then 0.24, where it jumps back. That is six ticks, or 0.48 seconds per loop. With a step of 0.11 the crossing takes three moves and the clock reads 0.11 and then 0.22, so the loop is four ticks, or 0.44 seconds. Neither is the configured 0.5, and the two disagree with each other.

The stagger suffers as well. At the 0.08 step, a streak with no start delay spends its first tick only setting hasStarted and first moves on the second. One with a delay of 0.1 reaches 0.16 on the second tick, drops the extra 0.06 and first moves on the third. The gap is 0.08 instead of 0.1. When frame times vary, two streaks also round their later loops differently, and since no leftover is ever carried forward, nothing pulls them back into step.

The camera is the other source of drift. The streak is placed relative to the camera only at the top, then falls in world space, while the bottom check reads the camera's current height. If the camera descends during a crossing, the streak takes longer to leave the view, and if it rises, less. The loop clock also advances only on ticks where that check passes.

I could keep the three waits and subtract each threshold instead of zeroing the clock. That repairs the two delays, but the crossing would still end on a position test, and I would have to convert overshoot distance back into time through speed. It would also leave the camera problem alone. It is simpler to let time be the only state and derive position from it: one loop lasts timeToCrossScreen plus the loop delay, currentTime says how far into it the streak is, and the height follows from that and from where the camera is on that tick. The accumulated speed then has no purpose.

The start delay stays a separate stage behind hasStarted, because it happens once and is not part of the loop. When it is over I subtract the delay rather than zero the clock, and let the same tick go on to move the streak. At the 0.08 step, the undelayed streak is then 0.08 into its loop after one tick, at a progress of about 0.27 and roughly 0.68 above the camera's centre. On the second tick it is at 0.16 while the streak delayed by 0.1 is at 0.06, which is exactly the gap asked for. On the seventh tick the undelayed clock reaches 0.56 and wraps to 0.06, so the streak reappears a fifth of the way down instead of being held at the top.

Wrapping uses Mathf.Repeat, so a long hitch covering more than one loop still lands at the right phase. A loop length of zero must not reach it, because that would divide by zero, so the clock is simply set to zero there. The division by timeToCrossScreen only happens while currentTime is below it, so a crossing time of zero leaves the streak parked out of sight instead of producing an infinite speed. Delays below zero count as no delay, as they effectively do now, and I keep that with Mathf.Max.

Two differences are deliberate. During the loop delay the streak now rests just below the view, where today it keeps sinking until it jumps. And timeToCrossScreen is read every tick, as the two delays already are, where today it is baked into the speed in OnEnable and ignored until the streak is enabled again. A change in the middle of a loop can make the streak jump once, which I accept for a tuning value.

Translate moves along the object's own axes, whereas I set world y directly and keep x and z. The two agree for an unrotated streak, which these probably are; for a rotated one the new motion is straight down the view. The remarks at the top and on spriteHeight also need to follow, since they describe a speed that no longer exists.

A test should drive SoftUpdate with different step sizes adding up to the same total time and expect the same height, apart from float error. It should also check that two streaks with start delays 0.1 apart stay 0.1 apart in phase after many uneven steps, that moving the camera mid-crossing leaves the streak's offset from it dependent on time alone, and that zero for the crossing and loop delay keeps the position finite.

@@ -1,9 +1,10 @@
 /*
  * Moves a sprite streak down across the camera view in a loop, subscribed to the SoftPause channel
  * only. OnEnable tints, scales and places the streak just above the view, which the code treats as
- * camera y ± 1. Each tick first waits timeToDelayStart, then moves the streak down at a speed that
- * covers the full distance in timeToCrossScreen. Once the streak is fully below the view, it waits
- * timeToDelayLoop and jumps back to the top.
+ * camera y ± 1. After timeToDelayStart, the streak repeats a loop made of timeToCrossScreen, spent
+ * moving down through the view, and timeToDelayLoop, spent resting just below it. Each tick works
+ * out the position from the time spent in the loop and the camera's current position, so the rhythm
+ * depends on neither the frame rate nor the camera's movement.
  */
 using UnityEngine;
 
@@ -15,14 +16,16 @@
 	public float timeToDelayLoop;
 	
 	/// <summary>
-	/// Used as the sprite's height at relativeSize 1 in all the position and speed math.
+	/// Used as the sprite's height at relativeSize 1 in all the position math.
 	/// </summary>
 	private float spriteHeight = 0.92f;
 	private Transform myTransform;
 	private Transform cameraTransform;
 	private tk2dSprite sprite;
-	private float speed;
 	private bool hasStarted;
+	/// <summary>
+	/// Time spent in the start delay until hasStarted is set, then time spent in the current loop.
+	/// </summary>
 	private float currentTime;
 	private MeshRenderer mesh;
 	private Vector3 originalScale;
@@ -51,10 +54,8 @@
 		sprite.color = new Color (1, 1, colorValue, 1);
 		//scale
 		sprite.scale = new Vector3 (originalScale.x * relativeSize, originalScale.y * relativeSize, 1);
-		//speed
-		speed = (2 + (spriteHeight * relativeSize)) / timeToCrossScreen;
 		//top position
-		myTransform.position = new Vector3 (myTransform.position.x, cameraTransform.position.y + 1 + ((spriteHeight * relativeSize)/2), myTransform.position.z);
+		PlaceStreak (0);
 		//has been offscreen
 		hasStarted = false;
 		//current time
@@ -63,6 +64,16 @@
 		mesh.enabled = true;
 		
 		SoftPauseScript.instance.AddToHandler (Enums.UpdateType.SoftPause, SoftUpdate);
+	}
+	
+	/// <summary>
+	/// Places the streak relative to the camera's current position. A progress of 0 is just above
+	/// the view and a progress of 1 is just below it.
+	/// </summary>
+	void PlaceStreak (float progress) {
+		float edge = 1 + ((spriteHeight * relativeSize)/2);
+		float y = cameraTransform.position.y + edge - (2 * edge * progress);
+		myTransform.position = new Vector3 (myTransform.position.x, y, myTransform.position.z);
 	}
 	
 	void OnDisable () {
@@ -74,30 +85,31 @@
 	}
 
 	void SoftUpdate (GameObject dispatcher) {
+		currentTime += Time.deltaTime;
+		
 		//wait before starting
 		if (!hasStarted) {
-			currentTime += Time.deltaTime;
-			if (currentTime >= timeToDelayStart) {
-				// The clock is reset here so the same field can be reused to time the loop delay.
-				currentTime = 0;
-				hasStarted = true;
+			float startDelay = Mathf.Max (timeToDelayStart, 0);
+			if (currentTime < startDelay) {
+				PlaceStreak (0);
+				return;
 			}
+			// Only the delay is taken off, so the time past it already counts for the first loop.
+			currentTime -= startDelay;
+			hasStarted = true;
+		}
+		
+		//start the next loop, keeping the time past the end of the last one
+		float loopTime = timeToCrossScreen + Mathf.Max (timeToDelayLoop, 0);
+		if (currentTime >= loopTime) {
+			currentTime = loopTime > 0 ? Mathf.Repeat (currentTime, loopTime) : 0;
+		}
+		
+		//move down, then rest below the view for the loop delay
+		if (currentTime < timeToCrossScreen) {
+			PlaceStreak (currentTime / timeToCrossScreen);
 		} else {
-			//move down
-			myTransform.Translate (0, -speed * Time.deltaTime, 0);
-			
-			//check if position is past bottom
-			if (myTransform.position.y <= cameraTransform.position.y - 1 - ((spriteHeight * relativeSize)/2)) {
-				// The loop delay only counts while the streak is below the view, and the streak
-				// keeps moving down during the wait.
-				currentTime += Time.deltaTime;
-				
-				//if has waited long enough, move to top position
-				if (currentTime >= timeToDelayLoop) {
-					currentTime = 0;
-					myTransform.position = new Vector3 (myTransform.position.x, cameraTransform.position.y + 1 + ((spriteHeight * relativeSize)/2), myTransform.position.z);
-				}
-			}
+			PlaceStreak (1);
 		}
 	}
 }
